The scanner only looks at an assembly's main module. A multi-module assembly can keep extra code in separate module files that sit beside it. Any assembly references or P/Invoke declarations in those modules never reach the name filter, so their native imports go unreported.

Every module of the assembly should be scanned, with the main module first. If one of the extra module files is missing or cannot be read, the scan should print a message and keep what it has already found. It should not fall back to an empty result.

Today `CollectReferencedNames` opens the assembly and takes `assembly.MainModule` into a local. It then walks two sources on that one module. The first is `module.AssemblyReferences`, tested by name. The second is every method with `HasPInvokeInfo` across `module.GetTypes()`, tested as the decoded prefix joined to the native module name, "!" and the entry point. Nothing else in the assembly is touched. A multi-module assembly lists further modules in its manifest, and each has its own references and its own types. Those types can declare `DllImport` methods like any others. Because the loop is tied to the main module, those declarations are never tested, and a caller that gathers the returned strings into its records gets nothing from them.

The fix is to scan every module, not only the main one. The per-module work is already self-contained: it needs only a `ModuleDefinition` and the `found` set. So I move the two loops unchanged into a private `CollectFromModule(ModuleDefinition, HashSet<string>)`, re-indented but keeping the file's brace style and comments. The `using` block then calls it for `assembly.MainModule` and afterwards hands the rest to a second helper, `CollectFromSecondaryModules`.

I could simply replace the main-module call with a loop over `assembly.Modules`, but the failure behaviour argues against that. Cecil probably reads the extra modules from files next to the assembly the first time `Modules` is touched, so a missing or damaged module file would throw at that point. The outer handlers turn any exception into an empty set. Today such an assembly still yields its main-module findings, because `Modules` is never read. A plain loop would therefore make things worse for exactly the assemblies this feature targets. Keeping the main module outside the risky part, and catching failures only around the secondary modules, keeps every name the present code finds.

Inside `CollectFromSecondaryModules` I enumerate `assembly.Modules.Where(m => m != assembly.MainModule)` and call `CollectFromModule` for each. The try block covers both the loading and the scanning, since `GetTypes()` on a secondary module can also fail while reading. The catches mirror the outer ones. `FileNotFoundException` prints `StringDecoder.GetString970()` plus the message, and any other exception prints `StringDecoder.GetString971()` plus the message. I do not add a separate `BadImageFormatException` branch here, because the outer one prints no message detail. The general branch at least prints the exception's message. Names already added from a secondary module before it failed stay in the set; they are real findings. I reuse the existing decoded messages as they are rather than add new text.

Disposal should not change. `AssemblyDefinition.Dispose` probably disposes every module in its loaded module collection, so the extra module files are released when the `using` block ends, as the main file is today. That still has to be checked against the Cecil version in use, but the existing comment about releasing the file stays true for the main module in any case.

For a single-module assembly, the manifest's file table is empty. `Modules` should then hold only the main module, the `Where` filter leaves nothing, and the result is the same set as today with no new console output. The `HashSet` continues to drop duplicates, which now also covers the same reference or P/Invoke string appearing in more than one module. I note that in the method's summary. The caller that adds each returned name to its records needs no change.

An example: `App.dll` has a main module with no P/Invoke and references only `mscorlib`. It also has a netmodule whose type declares `DllImport("ntdll.dll", EntryPoint = "NtFoo")`. Under the present lines the result is whatever the filter makes of `mscorlib` alone. Under the new lines the decoded prefix followed by `ntdll.dll!NtFoo` is also tested and added if the filter accepts it. A second case is the same `App.dll` with the netmodule file deleted. Today the result is the main-module findings with no message. After the change, the same findings come back, plus one console line from the `FileNotFoundException` branch, assuming Cecil throws that type there as expected.

The file header comment claims only the main module's references are used, and that any exception yields an empty set. Both stop being true, so I rewrite that paragraph. I also reword the comment above `return found;`: it now depends on the main module being read, not "the whole module".

A test should build or ship a small multi-module assembly and pin down three things. A matching P/Invoke that sits only in the secondary module appears in the result. A single-module assembly returns exactly what it returns today. Removing the netmodule file still returns the main-module names rather than an empty set. A fourth check can confirm that the same reference present in two modules appears once.

@@ -1,9 +1,12 @@
 /*
  * Reads a .NET assembly with Mono.Cecil and collects the names in it that AssemblyNameFilter
- * accepts. Two sources feed the set: the names of the assemblies the main module references, and,
+ * accepts. Two sources feed the set: the names of the assemblies each module references, and,
  * for each P/Invoke method in every type, a string built from a decoded prefix, the native module
- * name, "!" and the entry point. Any exception while reading prints a console message and yields
- * an empty set, so an unreadable file and an assembly with no matches look the same to the caller.
+ * name, "!" and the entry point. The main module is always scanned; the other modules of a
+ * multi-module assembly are scanned after it. Any exception while reading the main module prints
+ * a console message and yields an empty set, so an unreadable file and an assembly with no
+ * matches look the same to the caller. A secondary module that cannot be read prints a message
+ * and is skipped, keeping what was already found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     internal static class AssemblyScanner
     {
         /// <summary>
-        /// Results go into a HashSet, so a name produced by several references or several P/Invoke
-        /// methods appears once.
+        /// Results go into a HashSet, so a name produced by several references, several P/Invoke
+        /// methods or several modules appears once.
         /// </summary>
         internal static HashSet<string> CollectReferencedNames(string path)
         {
@@ -34,24 +37,10 @@
                 // the method returns.
                 using (var assembly = AssemblyDefinition.ReadAssembly(path, parameters))
                 {
-                    var module = assembly.MainModule;
-
-                    // Check referenced assemblies for suspicious names
-                    foreach (var reference in module.AssemblyReferences)
-                    {
-                        var referenceName = reference.Name;
-                        if (AssemblyNameFilter.Matches(referenceName)) found.Add(referenceName);
-                    }
-                    // Check for P/Invoke methods
-                    foreach (var type in module.GetTypes()) {
-                        foreach (var method in type.Methods.Where(m => m.HasPInvokeInfo)) {
-                             // The name that gets tested is the decoded prefix joined to the
-                             // DLL and the entry point named in the PInvokeInfo, not the managed
-                             // method name, which may be anything.
-                             var dllName = StringDecoder.GetString968() + method.PInvokeInfo.Module.Name + "!" + method.PInvokeInfo.EntryPoint;
-                             if (AssemblyNameFilter.Matches(dllName)) found.Add(dllName);
-                        }
-                    }
+                    // The main module is scanned first, so its findings stand even when a
+                    // secondary module cannot be loaded.
+                    CollectFromModule(assembly.MainModule, found);
+                    CollectFromSecondaryModules(assembly, found);
                 }
             }
             catch (BadImageFormatException)
@@ -71,8 +60,51 @@
                 Console.WriteLine(StringDecoder.GetString971() + ex.Message);
                 return new HashSet<string>();
             }
-            // Reached only when the whole module was read without an exception.
+            // Reached only when the main module was read without an exception; a secondary
+            // module that failed has already been reported and skipped.
             return found;
+        }
+
+        private static void CollectFromModule(ModuleDefinition module, HashSet<string> found)
+        {
+            // Check referenced assemblies for suspicious names
+            foreach (var reference in module.AssemblyReferences)
+            {
+                var referenceName = reference.Name;
+                if (AssemblyNameFilter.Matches(referenceName)) found.Add(referenceName);
+            }
+            // Check for P/Invoke methods
+            foreach (var type in module.GetTypes()) {
+                foreach (var method in type.Methods.Where(m => m.HasPInvokeInfo)) {
+                     // The name that gets tested is the decoded prefix joined to the
+                     // DLL and the entry point named in the PInvokeInfo, not the managed
+                     // method name, which may be anything.
+                     var dllName = StringDecoder.GetString968() + method.PInvokeInfo.Module.Name + "!" + method.PInvokeInfo.EntryPoint;
+                     if (AssemblyNameFilter.Matches(dllName)) found.Add(dllName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans every module of the assembly except the main one. Cecil reads those modules from
+        /// files beside the assembly when Modules is first touched, so a missing or broken module
+        /// is reported and skipped instead of discarding what the main module gave.
+        /// </summary>
+        private static void CollectFromSecondaryModules(AssemblyDefinition assembly, HashSet<string> found)
+        {
+            try
+            {
+                foreach (var module in assembly.Modules.Where(m => m != assembly.MainModule))
+                    CollectFromModule(module, found);
+            }
+            catch (FileNotFoundException ex)
+            {
+                Console.WriteLine(StringDecoder.GetString970() + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(StringDecoder.GetString971() + ex.Message);
+            }
         }
     }
 }
